The list of objects a Destroyer must not kill only protects the exact objects in it. A protected object built from several child objects still loses its pieces one by one. Let a Destroyer optionally spare everything beneath its protected objects, with existing setups behaving as today.

TryToDestroyThis walks dontKillAnyOfThesePlox and compares each entry to the candidate with safe == desutroya. That is an identity check on a single GameObject, so an entry says nothing about the objects parented under it. When the candidate is a child with its own collider, no entry matches, dontDestroyDis stays false and the child is destroyed. The only remedy today is to list every child by hand, which is easy to get wrong whenever a prefab gains a new piece.

I want this as a public bool next to the list, off by default, because some scenes may rely on children of a protected object being destructible. Transform.IsChildOf fits the check: it follows the parent chain to any depth, so grandchildren count too. Comparing only transform.parent would miss those, and comparing transform.root would spare unrelated objects that merely share a container. The test now has two ways to succeed, so I move it into a small private IsSafe method that returns on the first match, and TryToDestroyThis keeps its signature.

Take a list holding only Platform, and a candidate Railing parented under it. At present safe == desutroya is false for the one entry, so Railing is destroyed. With alsoSpareChildren on, IsChildOf gives true and Railing stays; with it off, Railing is destroyed as before. Platform itself is spared in either case by the equality check, and an unrelated Crate is destroyed in either case.

List slots can be empty, or can point to something destroyed during play, and reading the transform of such an entry would throw, so the hierarchy check first requires safe != null. The option works downwards only: destroying a parent of a protected object still takes that object with it, as it does now. A test should pin down a direct child and a grandchild with the option on and off, an unrelated object, and a list with an empty slot ahead of the matching entry.

@@ -4,6 +4,7 @@
 	public GameObject justKillThisObject;
 	public int dontKillNumber = -1;
 	public GameObject[] dontKillAnyOfThesePlox;
+	public bool alsoSpareChildren = false;//also spares everything parented under dontKillAnyOfThesePlox
 	public bool justKillPlayers = false;
 	public bool alsoKillBreakable = false;
 	public bool justInMovement = false;
@@ -61,14 +62,21 @@
 		}
 	}
 
-	public void TryToDestroyThis(GameObject desutroya){
-		bool dontDestroyDis = false;
+	bool IsSafe(GameObject desutroya){
 		foreach(GameObject safe in dontKillAnyOfThesePlox){
 			if(safe == desutroya){
-				dontDestroyDis = true;
+				return true;
+			}
+			//empty slots and already destroyed objects have no transform to check against
+			if(alsoSpareChildren && safe != null && desutroya.transform.IsChildOf(safe.transform)){
+				return true;
 			}
 		}
-		if (dontDestroyDis == false){
+		return false;
+	}
+
+	public void TryToDestroyThis(GameObject desutroya){
+		if (IsSafe(desutroya) == false){
 			Destroy(desutroya);
 		}
 	}
